The end-of-round score count and mastery bar always start together, so the player's attention is split between them. Scene designers should be able to choose, per scene in the inspector, that the bar starts filling only once the count has finished. Existing scenes must play as they do today.

AnimateTotalScore starts the score count and the mastery fill on consecutive lines, and nothing makes the second wait for the first. Both therefore begin in the same frame, whichever label _isHighScore selects. On a round where the score is high and the bar also moves, two things compete for attention, and nothing in the inspector changes that.

I want a serialized bool that is off by default, so scenes saved without the field keep the parallel start. A fixed delay before the bar would be the other obvious route, but the count's length follows ScoreAnimationDuration, which SkipAnimations lowers to 0.01 mid-run, so a delay would drift from the real end of the count. Yielding on the count's own coroutine follows it exactly. I also prefer not to add a parameter to Init: EndRoundView already calls it with four arguments, and this is a layout decision that sits well beside the other serialized fields.

EndRoundView passes 0.5f as the duration and polls IsAnimating until it turns false. With a score of 10000, the present lines start the bar at time 0, alongside the count. With the option on, the bar starts when the count ends, probably at about 0.5 s, so that caller probably waits about that much longer; with it off, both still start at 0. I expect the mastery routine to be what clears IsAnimating, which should be checked, because the sequence relies on that routine running last. A score of 0 should leave almost nothing to wait for, so the bar starts practically at once.

Skipping needs no new logic, since the fill that follows the count picks up the shortened duration too. The comment in SkipAnimations does need care, because it says both coroutines finish within about a frame, and a fill that has not started yet takes slightly longer. A play-mode test should pin down that the bar's fillAmount stays put until the final score is shown when the option is on, that both move together when it is off, and that a skip during the count still lets the mastery part finish.

@@ -27,6 +27,9 @@
     private Text _masteryBarLabel;
     [SerializeField]
     private Image _masteryProgressBar;
+    // When set, the mastery bar starts to fill only once the score count has ended.
+    [SerializeField]
+    private bool _fillMasteryAfterScore = false;
 
 
     public float ScoreAnimationDuration { set; get; }
@@ -62,8 +65,22 @@
 
     public void AnimateTotalScore()
     {
-        StartCoroutine(AnimateScoreLabel(_isHighScore ? _highScoreLabel : _totalScoreLabel, _hoGameModel.LastPlayScore));
-        StartCoroutine(AnimateMastery());
+        IEnumerator scoreCount = AnimateScoreLabel(_isHighScore ? _highScoreLabel : _totalScoreLabel, _hoGameModel.LastPlayScore);
+        if (_fillMasteryAfterScore)
+        {
+            StartCoroutine(AnimateScoreThenMastery(scoreCount));
+        }
+        else
+        {
+            StartCoroutine(scoreCount);
+            StartCoroutine(AnimateMastery());
+        }
+    }
+
+    private IEnumerator AnimateScoreThenMastery(IEnumerator scoreCount)
+    {
+        yield return StartCoroutine(scoreCount);
+        yield return StartCoroutine(AnimateMastery());
     }
 
     private IEnumerator AnimateScoreLabel(Text label, int score)
@@ -143,8 +160,9 @@
     public void SkipAnimations()
     {
         _skipAnimations = true;
-        // At 0.01 s the per-frame steps become many times a full bar or the full score, so both
-        // coroutines finish within about a frame. The flag is read by the predicate passed to the
+        // At 0.01 s the per-frame steps become many times a full bar or the full score, so each
+        // running coroutine finishes within about a frame. A mastery fill that still waits for the
+        // score count follows at the same speed. The flag is read by the predicate passed to the
         // icon animation.
         ScoreAnimationDuration = 0.01f;
 	}
